LinkControl's encode and decode are not all-or-nothing. ReadFrom writes each part straight into the instance's fields and fills the existing Details address in place. A buffer that ends partway through therefore leaves a half-overwritten object, and an address the caller passed to the constructor is changed behind their back.

WriteTo starts writing without knowing whether the buffer has room, so a short buffer is partly filled before anything fails. A bad offset or a short buffer should be rejected up front with ArgumentOutOfRangeException. A decode that fails should leave the instance as it was, and WriteTo's output should be checked against GetSize().

Today ReadFrom passes the private fields themselves as out arguments to MmeCodec.ReadLinkMcontrol, ReadLinkStatsDirection and ReadLinkId, then calls Details.ReadFrom on whatever MacAddress the property holds. Each step commits as soon as it returns. If the buffer holds enough bytes for the control and direction but not for the rest, the first two fields already carry the new values when the later read fails. Details may also be partly decoded. The instance ends up as a mix of the old record and a fragment of the new one, and nothing tells the caller which parts are which.

The in-place decoding of Details makes this worse. The four-argument constructor stores the caller's MacAddress by reference, and the comments say so: a later ReadFrom also changes the caller's object. The field comment says the address is created up front so that ReadFrom had something to decode into. But it means decoding into a LinkControl quietly rewrites an address the caller may still be using somewhere else. A failed decode can also leave that shared address half-written.

WriteTo has a matching gap on the output side. Its comment says the buffer needs GetSize() bytes of room from offset, but nothing checks this. The codec calls write one part after another. With a short buffer, the early parts land in the buffer before a later write runs off the end, probably with an index error from inside MmeCodec or MacAddress. The caller gets a partly written buffer and an exception that names none of its own arguments.

GetSize's comment says ToBytes relies on the sum matching what WriteTo writes. That rule is stated but not enforced. If one codec size function and its writer ever disagree, ToBytes silently produces an array with trailing zero bytes or fails with an index error. The mismatch is never named as the cause.

My fix for decoding is to read everything into locals first. ReadFrom declares a local control, direction and link, and creates a fresh MacAddress, then runs the same four reads in the same order against those. Only after the last read returns does it assign the four fields in one run of plain assignments, which cannot fail. A failure anywhere during the reads leaves _control, _direction, _link and _details exactly as they were. The field order stays identical to WriteTo's, so round-tripping is unaffected.

Decoding into a fresh MacAddress instead of the existing Details is the point of the change, not a side effect. I considered keeping the in-place decode and snapshotting the old address so I could restore it on failure. That needs a way to copy a MacAddress, which this class does not have, and it still mutates the caller's object on success. FromBytesAt already decodes into a brand-new LinkControl whose Details is a fresh MacAddress, so decoding into a new address is a path MacAddress already supports. After a successful ReadFrom, Details refers to a new object. Code that kept a reference to the old one no longer sees updates, which is the behaviour the task asks for. The constructor and field comments have to change to say this.

For encoding, WriteTo first asks GetSize() for the total. It then checks that the offset lies within the buffer and that at least that many bytes follow it, and only then writes. If the check fails, it throws ArgumentOutOfRangeException naming offset, and the buffer is untouched. After the four writes it compares the distance travelled, offset minus the starting offset, with the size it computed. If they differ, it throws InvalidOperationException with both numbers. By then the bytes are already written, so this check is a diagnostic for a codec inconsistency rather than a guard against partial writes. The partial-write guard is the up-front check.

I put both range checks in one private static helper, CheckRoom(buffer, offset, count). WriteTo passes the real size. ReadFrom passes zero, because the total length of an incoming record is not known until it is decoded. So ReadFrom can only reject an offset that is negative or past the end up front. A buffer that is merely too short still fails inside the codec reads, but the decode-into-locals design keeps the instance intact in that case. I do not add a null check on the buffer. A null buffer fails on buffer.Length inside the helper, much as it fails inside the codec today, and a null guard is outside the scope of this change.

The exceptions use System types, and the file has no using directives today. I add using System at the top rather than spelling out the namespace at each throw. The messages are plain literals, because they describe argument problems for developers. They are not user-facing text that belongs in StringLookup.

ToBytes needs no change of its own. It sizes its array with GetSize() and calls WriteTo at offset 0, so the room check always passes there, and the new size comparison now enforces the rule GetSize's comment describes. GetSize itself is untouched apart from its comment, which now says that WriteTo checks both the buffer and its own output against the sum. FromBytes and FromBytesAt still construct a fresh instance and call ReadFrom, and ToString is untouched. ManagementMessage holds a LinkControl and calls WriteTo, ReadFrom, GetSize and ToString on it. All of those keep their signatures and return the same end offsets and sizes for valid input.

Take a buffer of length 10 and a WriteTo call at offset -1. Today the -1 goes straight into MmeCodec.WriteLinkMcontrol, which probably fails with an index error. Now CheckRoom throws ArgumentOutOfRangeException for offset, with the actual value -1 attached, before any codec call. Take the same buffer with offset 8, where GetSize() reports some n greater than 2. Today the control and possibly the direction are written into bytes 8 and 9 before a later write overruns. Now the helper sees buffer.Length - offset = 2, which is less than n. It throws with a message giving n, offset 8 and the 2 remaining bytes, and bytes 8 and 9 keep their old contents.

On the decode side, take an instance already holding some record and a ReadFrom on a buffer cut off partway through the address. Today _control, _direction and _link already hold the new values when Details.ReadFrom fails, and the old Details object is partly overwritten. Now the failure happens while filling the local MacAddress. None of the four fields has been assigned, so the instance still reports its old control, direction, link and address. For a ReadFrom at offset 11 on that 10-byte buffer, the helper throws ArgumentOutOfRangeException before any read. An offset of exactly 10 passes the check, and the codec read fails as it does today. That is fine, because nothing has been committed.

Callers can notice three differences. A short buffer or an out-of-range offset now raises ArgumentOutOfRangeException from WriteTo. A negative or past-the-end offset does the same from ReadFrom. And Details is a new object after each successful ReadFrom, so a MacAddress handed to the constructor is no longer rewritten. The encoded bytes, the end offsets and the sizes stay exactly as they are.

Tests should cover the following. WriteTo into a buffer one byte shorter than GetSize() throws ArgumentOutOfRangeException and leaves every byte of the buffer unchanged. ReadFrom on a truncated copy of ToBytes() output throws and leaves Control, Direction, Link and the Details reference all equal to their prior values. A MacAddress passed to the constructor compares unchanged after a successful ReadFrom of different bytes, and Details is no longer that same reference. ReadFrom with offset -1 and offset buffer.Length + 1 is rejected. A normal ToBytes then FromBytes round trip still reproduces the same text from ToString.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Link Stats Commands based on HSPA 10.2.41
 /// </summary>
@@ -40,8 +42,9 @@
     }
   }
   /// <summary>
-  /// Created up front so ReadFrom can decode into it in place. ReadFrom fills whichever MacAddress
-  /// this field holds at the time.
+  /// Created up front so WriteTo, GetSize and ToString have an address on a default instance.
+  /// ReadFrom never decodes into it; a successful ReadFrom replaces it with a freshly decoded
+  /// MacAddress.
   /// </summary>
   private MacAddress _details = new MacAddress();
   public MacAddress Details
@@ -59,8 +62,8 @@
   {
   }
   /// <summary>
-  /// Stores the given MacAddress by reference, so a later ReadFrom also changes the caller's
-  /// object.
+  /// Stores the given MacAddress by reference. A later ReadFrom replaces Details with a new object
+  /// and leaves the caller's MacAddress untouched.
   /// </summary>
   public LinkControl(MmeCodec.LinkMcontrol control, MmeCodec.LinkStatsDirection direction, MmeCodec.LinkId link, MacAddress details)
     : this()
@@ -78,14 +81,23 @@
   }
   /// <summary>
   /// Writes control, direction and link id through MmeCodec, then the MacAddress. Each step returns
-  /// the next offset, and the buffer needs GetSize() bytes of room from offset.
+  /// the next offset, and the buffer needs GetSize() bytes of room from offset. That room is checked
+  /// before the first byte is written, so a buffer that is too short is left untouched. The bytes
+  /// written are then compared with GetSize() to catch the two drifting apart.
   /// </summary>
   public int WriteTo(byte[] buffer, int offset)
   {
+    int size = GetSize();
+    CheckRoom(buffer, offset, size);
+    int start = offset;
     offset = MmeCodec.WriteLinkMcontrol(buffer, offset, Control);
     offset = MmeCodec.WriteLinkStatsDirection(buffer, offset, Direction);
     offset = MmeCodec.WriteLinkId(buffer, offset, Link);
     offset = Details.WriteTo(buffer, offset);
+    if (offset - start != size)
+    {
+      throw new InvalidOperationException("LinkControl wrote " + (offset - start) + " bytes but GetSize reported " + size + ".");
+    }
     return offset;
   }
   public static LinkControl FromBytes(byte[] data)
@@ -103,20 +115,32 @@
     return result;
   }
   /// <summary>
-  /// Must follow WriteTo's field order exactly for bytes to round-trip. The address is decoded into
-  /// the existing Details object.
+  /// Must follow WriteTo's field order exactly for bytes to round-trip. Every part is decoded into
+  /// locals and a fresh MacAddress first, and the fields are replaced only once the whole record has
+  /// been read, so a decode that fails partway leaves this instance as it was. Details ends up
+  /// holding a new MacAddress rather than the one it held before.
   /// </summary>
   public int ReadFrom(byte[] buffer, int offset)
   {
-    offset = MmeCodec.ReadLinkMcontrol(buffer, offset, out _control);
-    offset = MmeCodec.ReadLinkStatsDirection(buffer, offset, out _direction);
-    offset = MmeCodec.ReadLinkId(buffer, offset, out _link);
-    offset = Details.ReadFrom(buffer, offset);
+    CheckRoom(buffer, offset, 0);
+    MmeCodec.LinkMcontrol control;
+    MmeCodec.LinkStatsDirection direction;
+    MmeCodec.LinkId link;
+    MacAddress details = new MacAddress();
+    offset = MmeCodec.ReadLinkMcontrol(buffer, offset, out control);
+    offset = MmeCodec.ReadLinkStatsDirection(buffer, offset, out direction);
+    offset = MmeCodec.ReadLinkId(buffer, offset, out link);
+    offset = details.ReadFrom(buffer, offset);
+    _control = control;
+    _direction = direction;
+    _link = link;
+    _details = details;
     return offset;
   }
   /// <summary>
   /// Every part's width comes from MmeCodec or MacAddress, so the total is whatever they report.
-  /// ToBytes relies on this sum to size its array, so it must match what WriteTo writes.
+  /// ToBytes relies on this sum to size its array, so it must match what WriteTo writes. WriteTo
+  /// checks both the room in the buffer and its own output against it.
   /// </summary>
   public int GetSize()
   {
@@ -126,6 +150,21 @@
     size += MmeCodec.GetLinkIdSize(Link);
     size += Details.GetSize();
     return size;
+  }
+  /// <summary>
+  /// Throws ArgumentOutOfRangeException unless offset lies inside buffer (or at its end) and at
+  /// least count bytes follow it.
+  /// </summary>
+  private static void CheckRoom(byte[] buffer, int offset, int count)
+  {
+    if (offset < 0 || offset > buffer.Length)
+    {
+      throw new ArgumentOutOfRangeException("offset", offset, "LinkControl offset lies outside a buffer of " + buffer.Length + " bytes.");
+    }
+    if (buffer.Length - offset < count)
+    {
+      throw new ArgumentOutOfRangeException("offset", offset, "LinkControl needs " + count + " bytes from offset " + offset + " but only " + (buffer.Length - offset) + " remain.");
+    }
   }
   /// <summary>
   /// Joins numbered StringLookup entries with the three enum names and the address's own text.
